The scale-in delay of a unit icon button grows with its list position without any bound, so in a long list the later icons start their animation noticeably late. We want an optional limit on how far the stagger goes, set on the prefab or by the list code before SetUI. Icons past the limit should start together. With no limit set, timing must stay as it is.

The tween delay is the configured step, fListScaleDelay, multiplied by iNum, and iNum is simply the item's position in the list. Nothing bounds that product. For the first handful of icons this gives the intended one-after-another effect, but the same formula applies to every later icon, so the wait depends on how many units come before it. A player with a large collection probably sees the far entries arrive well after the near ones. The cause is the unbounded position, not the step itself.

Shrinking the shared step would shorten the wait, but it would also flatten the stagger at the top of the list, and the value comes from UITweenEntity, so other vertical lists probably use it too. Having callers pass a clamped iNum is possible, yet it would spread a timing rule over each list controller and make the argument stop meaning the position. I prefer to keep iNum honest and limit it where the delay is computed. A serialized field suits the prefab, and a setter in the style of ChangeClickSound lets one list choose its own limit if the prefab is shared.

I count the limit in list positions instead of seconds, so it still describes the same number of staggered icons if someone retunes the step. Taking the 0.05 s step from the existing comment, position 3 gets 0.15 s and position 40 gets 2 s today. With a limit of 8, position 3 still gets 0.15 s, while position 40 is treated as 8 and gets 0.4 s, the same as position 8 itself. With the limit left at 0, position 40 keeps its 2 s.

Zero or a negative value has to mean no limit, because existing prefabs carry no value for the new field and must keep their present timing. That rules out 0 as a way to ask for no stagger at all, which is acceptable since passing 0 as iNum already yields no delay. Order matters too: the limit is read while SetUI prepares the tween, so it must be assigned beforehand. The unit list assigns ChangeClickSound after SetUI, and someone copying that habit would find the limit ignored until the next SetUI, so the comment on the setter needs to say this. The SetUI comment about iNum scaling the delay also needs the limit mentioned, as does the one beside the delay calculation.

A test should pin the delay for a position below the limit, exactly at it and beyond it, and confirm that limits of 0 and -1 both leave the plain product. It should also check that assigning a limit after SetUI leaves the delay already prepared alone. SetUI keeps its signature, so the unit list and the sell screen, which both pass a model and iNum, compile and behave as before.

@@ -56,7 +56,23 @@
         }
 
         /// <summary>
-        /// iNum is the item's position in the list and scales the tween delay.
+        /// Last list position that still adds to the tween delay. Items after it start together
+        /// with the item at this position. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] int maxDelayPosition = 0;
+
+        /// <summary>
+        /// Replaces the limit set on the prefab. SetUI reads it when it prepares the tween, so it
+        /// only takes effect if it is set before SetUI.
+        /// </summary>
+        public int MaxDelayPosition
+        {
+            set { maxDelayPosition = value; }
+        }
+
+        /// <summary>
+        /// iNum is the item's position in the list and scales the tween delay, up to
+        /// maxDelayPosition when a limit is set.
         /// </summary>
         public void SetUI(UnitIconButtonModel unitIconButtonModel, int iNum)
         {
@@ -139,11 +155,17 @@
             tweenScale.duration = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.
                                                                                  VerticalListAnimation.
                                                                                  fListScaleDuration;
-            // The delay grows with position. With a delay step of 0.05 s, item 0 has no delay and
-            // item 3 waits 0.15 s, so list items scale in one after another.
+            // The delay grows with position. With a delay step of 0.05 s and no limit, item 0 has
+            // no delay and item 3 waits 0.15 s, so list items scale in one after another. With a
+            // limit, items past maxDelayPosition wait only as long as the item at that position.
+            int delayPosition = iNum;
+            if (maxDelayPosition > 0)
+            {
+                delayPosition = Mathf.Min(iNum, maxDelayPosition);
+            }
             tweenScale.delay = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.
                                                                        VerticalListAnimation.
-                                                                       fListScaleDelay * iNum;
+                                                                       fListScaleDelay * delayPosition;
             tweenScale.animationCurve = (RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.
                                                                                 VerticalListAnimation.
                                                                                 animCurveListScale);
